Each row object behind the export dialog holds up to four control names with a checked flag apiece, but nothing can act on the row as a whole. A "select whole row" checkbox has nothing to bind to. Every caller that wants the chosen names has to test each of the four slots by hand. A row should report a combined state: all checked, none checked, or mixed. Setting that state should check or clear every slot that holds a name, and empty slots are left alone. The row should also expose the names currently chosen, and every change should raise change notifications so bound views refresh.

The class is a plain INotifyPropertyChanged bag. It has four name slots, Control1 to Control4, and four matching flags, IsControl1Checked to IsControl4Checked. Each setter stores the value and raises PropertyChanged for its own property name through OnPropertyChanged. Nothing in the class treats the four slots as one group. As far as the class is concerned they are eight unrelated properties that happen to share a naming pattern.

The dialog that fills these rows builds one CheckBoxContent per group of four names. It assigns each ControlN and IsControlNChecked. Then, for every slot where the flag is set and the name is not null, it adds the name to the export list. That pattern already shows two things about the program. A slot can hold null, probably for the tail of the list when the number of names is not a multiple of four. And the caller has to repeat the same "checked and named" test four times over to learn what the row has selected. That logic belongs in the row object, because only the row knows which slots it has.

The missing feature is a row-level selection state. A view that wants a header checkbox per row, or a quick "select all in this row" action, has nothing to bind to. It would have to write four bindings and do the combining in code-behind. I want a tri-state property that is computed from the slots. It returns true when every named slot is checked. It returns false when no named slot is checked. It returns null when the row is mixed. Its setter pushes a definite true or false into every named slot.

I am choosing bool? over a plain bool because a plain bool would have to lie about a half-selected row. WPF's CheckBox binds IsChecked as bool? and renders null as the indeterminate glyph, so the shape matches what the view expects. When the setter receives null it does nothing. A two-way binding on a three-state checkbox can push null back when the user cycles through, and "make it mixed" has no meaningful action. Ignoring it lets the getter keep reporting the real state.

Empty slots need a firm rule. A slot whose name is null is not a checkbox the user can see, so it should not count. Counting it would stop a row from ever reaching "all checked" when it has fewer than four names. The setter also skips null slots, so no hidden flag is turned on for a slot without a control. A row with no names at all reports false, not true. Saying "everything is selected" about an empty row would be misleading, and false is the natural resting state.

The second piece is a read-only list of the checked names in slot order. It is what the export step needs, and it gives callers one place to ask instead of four separate tests. I will return a fresh List<string> on every read so callers cannot corrupt the row through it. The order stays slot 1 to slot 4, matching the order the dialog currently appends in.

Both computed properties depend on all eight stored values, so notifications have to follow. Changing any IsControlNChecked changes both the combined state and the checked list. Changing any ControlN changes them too, because it decides whether that slot counts at all. I will add one private helper that raises PropertyChanged for both computed names, and call it from all eight setters right after their own notification. This keeps each setter's existing event first and unchanged, so anything already listening for "IsControl2Checked" sees exactly what it sees today, plus two extra events after it.

I considered turning the storage into arrays and rewriting the eight properties over an index. That would shrink the class, but it is a wider rewrite than the feature needs and touches every existing property for no gain to callers. Instead I will add two small private helpers that snapshot the names and flags into arrays. The computed properties can then loop over four positions, and the public surface stays as it is. The setter of the combined state goes through the public IsControlNChecked setters rather than the fields, so each slot raises its own change event and bound checkboxes update.

That choice has a visible side effect. While the combined setter walks the slots, each slot assignment raises the computed notifications again. A listener may therefore briefly observe a mixed state partway through. For example, after slot 1 becomes true but before slot 2 does, the getter can return null. The final notification comes after the last named slot is set, so the value a binding settles on is correct. I accept the extra events because the class has no batching machinery, and adding suspension logic would be out of proportion. The getter does not assign anything, and the child setters never touch the combined property, so no loop of setter calls is possible.

Here is a concrete case. Say Control1 is "Button", Control2 is "CheckBox", Control3 and Control4 are null, slot 1 is checked, and slot 2 is not. Today the row offers nothing beyond those eight values. A caller must test each slot itself to learn that only "Button" is chosen. With the change, IsAllChecked reads null because one of the two named slots is checked, and CheckedControls reads a list holding only "Button". Setting IsAllChecked to true sets slots 1 and 2 to true and leaves slots 3 and 4 false. It then reads true, and CheckedControls gives "Button", "CheckBox".

A second case is a full row where all four names are set and the dialog populates with isChecked true. Every flag ends up true, so IsAllChecked reads true and CheckedControls has all four names in order. This matches exactly what the dialog appends to the export list for that row. If the dialog populates with false, the row reads false and the list is empty.

The existing population code keeps compiling and behaving the same. It only sets the eight public properties and reads ControlN back. The only observable difference for it is that more PropertyChanged events fire, and at population time nothing is probably bound yet. No existing name, type or event ordering for the eight properties changes. The new list needs System.Collections.Generic, so that import comes along.

Tests should cover several cases. An all-empty row reports false and an empty list. A row with mixed flags over named slots reports null. Setting true or false touches only named slots. Setting null leaves every flag as it was. CheckedControls keeps slot order and excludes null names even when their flag is set. A test should also subscribe to PropertyChanged and check two things: changing Control3 or IsControl3Checked raises "IsAllChecked" and "CheckedControls" after the slot's own name, and a row change through the combined setter raises each affected slot's own notification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WPFThemeStudio
@@ -27,6 +28,7 @@
             {
                 control1 = value;
                 OnPropertyChanged("Control1");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -39,6 +41,7 @@
             {
                 control2 = value;
                 OnPropertyChanged("Control2");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -51,6 +54,7 @@
             {
                 control3 = value;
                 OnPropertyChanged("Control3");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -63,6 +67,7 @@
             {
                 control4 = value;
                 OnPropertyChanged("Control4");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -75,6 +80,7 @@
             {
                 isControl1Checked = value;
                 OnPropertyChanged("IsControl1Checked");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -87,6 +93,7 @@
             {
                 isControl2Checked = value;
                 OnPropertyChanged("IsControl2Checked");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -99,6 +106,7 @@
             {
                 isControl3Checked = value;
                 OnPropertyChanged("IsControl3Checked");
+                NotifySelectionChanged();
             }
         }
         /// <summary>
@@ -111,7 +119,102 @@
             {
                 isControl4Checked = value;
                 OnPropertyChanged("IsControl4Checked");
-            }
+                NotifySelectionChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the combined checked state of every slot that holds a control name.
+        /// Returns true when all named slots are checked, false when none is checked or no slot
+        /// holds a name, and null when only some are checked. Setting true or false applies
+        /// the value to every named slot; setting null leaves the slots unchanged.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int named = 0;
+                int checkedCount = 0;
+                string[] controls = GetControls();
+                bool[] states = GetCheckedStates();
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    if (controls[i] != null)
+                    {
+                        named++;
+                        if (states[i])
+                        {
+                            checkedCount++;
+                        }
+                    }
+                }
+                if (named == 0 || checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == named)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                if (control1 != null)
+                {
+                    IsControl1Checked = value.Value;
+                }
+                if (control2 != null)
+                {
+                    IsControl2Checked = value.Value;
+                }
+                if (control3 != null)
+                {
+                    IsControl3Checked = value.Value;
+                }
+                if (control4 != null)
+                {
+                    IsControl4Checked = value.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the names of the checked controls, in slot order, skipping empty slots
+        /// </summary>
+        public List<string> CheckedControls
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                string[] controls = GetControls();
+                bool[] states = GetCheckedStates();
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    if (controls[i] != null && states[i])
+                    {
+                        names.Add(controls[i]);
+                    }
+                }
+                return names;
+            }
+        }
+        #endregion
+        #region selection helpers
+        private string[] GetControls()
+        {
+            return new string[] { control1, control2, control3, control4 };
+        }
+        private bool[] GetCheckedStates()
+        {
+            return new bool[] { isControl1Checked, isControl2Checked, isControl3Checked, isControl4Checked };
+        }
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("IsAllChecked");
+            OnPropertyChanged("CheckedControls");
         }
         #endregion
         #region property changed interface implemetation
